The staging table holds worksheet records waiting to be processed, but this service can only hand back every record, or every record for a list of ids. A caller that wants the work still to be done has to pull everything and sort out the processed rows itself, and the processed rows build up over time. Please add reads that return only the records not yet marked as processed. There should be one over all records and one over a given set of ids. Both should log and rethrow failures the same way the existing reads do.

Right now the service has four read paths: a single lookup by id, GetManySQCWorksheetStaging for a list of ids, GetAllSQCWorksheetStaging, and SQCWorksheetStagingSearch. The list reads build one service object for every entity the controller yields, in the controller's order. A null entity still produces a default-valued object, because the translator skips null input. None of these reads looks at IsProcessed, even though that field, together with ProcessedOn and ProcessedBy, is what makes this a staging record and not a plain lookup. Any consumer that drives the processing step has to do that filtering itself.

I want two new public reads. One takes the same List<long> as GetManySQCWorksheetStaging. The other takes no filter, like GetAllSQCWorksheetStaging. Each asks the controller for exactly what its sibling asks for and keeps only the entities whose IsProcessed is not true. The existing reads stay as they are, so nobody relying on the full set sees any difference.

The obvious alternative is the existing Search path with a WCFSearchParameter. The service passes that object through without looking at it, though, and I would be guessing at how to express "not processed" in it. Filtering after GetMany or GetAll uses only things this class already touches: the two controller calls and the IsProcessed property that the translators already copy. The cost is that every row still comes back from storage before it is dropped. That is acceptable for now, and a later change to the controller could push the filter down without changing these signatures.

The filtering and the translation belong in one private helper that both public methods call, so the rule lives in one place. The helper takes the controller's result as an IEnumerable<SQCWorksheetStaging>. Both GetMany and GetAll are already consumed with foreach over SQCWorksheetStaging, so they probably return a list or some other IEnumerable of that type. That still has to be checked against the controller. The helper is called inside each public method's try. If the controller's result is evaluated lazily, an exception raised during enumeration is still logged with the same message and rethrown with a bare throw, just as in the other reads.

The test is written as _objBE.IsProcessed == true, and the helper skips such entities. That compiles whether the property is a plain bool or a nullable one. If it is nullable, which is probably the case for a staging flag that may not have been set yet, a null value counts as pending. That seems right: a record nobody has marked is still waiting. Null entities are also skipped, unlike in the plain reads. Nothing can be said about whether a missing record is pending, and a default-valued object in a work list would only cause trouble further along.

Here is an example. Say GetAll yields three entities: id 1 with IsProcessed true, id 2 with IsProcessed false, and a null. Today GetAllSQCWorksheetStaging returns three objects: ids 1 and 2 plus a default-valued one. The new unfiltered read returns a single object with id 2. Now say GetMany for ids 5 and 6 yields two entities whose IsProcessed are both false. Both reads return the same two objects in the same order, because the helper keeps the controller's order and drops nothing in that case.

Besides the two methods and the helper, the class header says reads turn the entities into new service objects. That is no longer the whole story, so it should mention that the pending reads also drop records already marked as processed. No other comment becomes false, because the existing methods are untouched.

A test should pin down four things. Processed records are excluded and unprocessed ones are kept. Null entities from the controller are dropped rather than defaulted. The controller's order is kept. And an exception from GetMany or GetAll is logged and reaches the caller unchanged. If IsProcessed turns out to be nullable, one case with a null flag should show that the record is returned as pending.

@@ -2,7 +2,8 @@
  * Converts SQC worksheet staging records between service objects and business entities, and hands
  * all storage work to SQCWorksheetStagingDataController. Each public method creates its own
  * controller, so calls share no state. Reads turn the entities the controller returns into new
- * service objects. Writes first turn the caller's service objects into new entities and then pass
+ * service objects; the pending reads also drop any record already marked as processed. Writes first
+ * turn the caller's service objects into new entities and then pass
  * them to the controller. Each public method logs any exception with the same message and rethrows
  * it. The two private translators copy the same fifteen fields in opposite directions.
  */
@@ -66,6 +67,23 @@
         }
 
         /// <summary>
+        /// Reads the same ids as GetManySQCWorksheetStaging but returns only records whose
+        /// IsProcessed is not true. Null entities are left out rather than defaulted.
+        /// </summary>
+        public List<SQCWorksheetStagingSO> GetPendingManySQCWorksheetStaging(List<long> id)
+        {
+            try
+            {
+                return TranslatePendingSQCWorksheetStaging((new SQCWorksheetStagingDataController()).GetMany(id));
+            }
+            catch (Exception e)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SQCWorksheetStagingService Class -> BraveNor.LIMS.ServicesLibrary", e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This reads the same way as GetManySQCWorksheetStaging but takes no filter. Every entity
         /// GetAll yields becomes a fresh service object, so the result is only as large as that
         /// enumeration.
@@ -88,6 +106,23 @@
                 throw;
             }
             return _objResult;
+        }
+
+        /// <summary>
+        /// Reads every record like GetAllSQCWorksheetStaging but returns only those whose
+        /// IsProcessed is not true. Null entities are left out rather than defaulted.
+        /// </summary>
+        public List<SQCWorksheetStagingSO> GetPendingSQCWorksheetStaging()
+        {
+            try
+            {
+                return TranslatePendingSQCWorksheetStaging((new SQCWorksheetStagingDataController()).GetAll());
+            }
+            catch (Exception e)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SQCWorksheetStagingService Class -> BraveNor.LIMS.ServicesLibrary", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -292,6 +327,26 @@
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary SQCWorksheetStagingService Class -> BraveNor.LIMS.ServicesLibrary", e);
                 throw;
+            }
+            return _objResult;
+        }
+
+        /// <summary>
+        /// Keeps, in the controller's order, only entities that are present and not marked as
+        /// processed, and turns each into a new service object.
+        /// </summary>
+        private List<SQCWorksheetStagingSO> TranslatePendingSQCWorksheetStaging(IEnumerable<SQCWorksheetStaging> entities)
+        {
+            List<SQCWorksheetStagingSO> _objResult = new List<SQCWorksheetStagingSO>();
+            foreach (SQCWorksheetStaging _objBE in entities)
+            {
+                if (_objBE == null || _objBE.IsProcessed == true)
+                {
+                    continue;
+                }
+                SQCWorksheetStagingSO _objSO = new SQCWorksheetStagingSO();
+                TranslateSQCWorksheetStagingBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _objResult.Add(_objSO);
             }
             return _objResult;
         }
